A manual trigger takes its value from one laser reading, the first frame processed after the operator asks for it. Any jitter in that reading goes straight into the triggered value, and the operator cannot tell. We want to be able to create a manual trigger that averages a chosen number of consecutive frames, starting with the first one after the request. It should report detection only once the last of them is in, with the mean as its value. A frame count below one should be rejected. Triggers created as they are today must keep using a single frame.

The weakness sits in the block that runs when `m_triggerRequested` is set. It copies `v`, the `LatestReading` of the frame in hand, into `TriggeredValue` and sets `m_triggered` in the same pass. So the whole result of a manual trigger rests on one sample, and which sample that is depends only on when the operator happened to act. Nothing smooths that sample, and nothing marks it as unusual.

Two series of readings show the effect. Suppose the request arrives and the next four frames read 12.0, 10.0, 10.0 and 10.0, so the first is a stray. The present lines detect on the first frame and record 12.0. Averaging four frames returns false for the first three, then true on the fourth with 42.0 / 4 = 10.5. With milder noise of 10.0, 10.4, 10.2 and 10.2, the present lines record 10.0, while a four-frame mean is 10.2 up to rounding. The mean does not remove a stray, but it cuts its weight to a quarter.

The number of frames has to be a choice of whoever creates the trigger, because the right figure depends on the frame rate and on how steady the target is, and this class knows neither. A second constructor taking `framesToAverage` fits that. `XL80TriggerFactory` builds the trigger with only the event aggregator, so the one-argument constructor stays and chains to the new one with 1. I prefer an overload to an optional parameter because the class already carries code analysis suppressions, and the design rules in that set discourage optional parameters on public members. The factory therefore gets no averaging until somebody passes a count there, which is a separate decision.

With a count of 1, the new block adds `v` to a zero sum, raises the count to 1, finds the window full and stores `v / 1`. The 12.0 example still gives 12.0, detected on the first frame after the request. So the single-frame case needs no branch of its own, and both modes run through the same code.

I considered keeping a rolling window of recent readings and averaging backwards from the request. That would let detection happen straight away, but it mixes in readings from before the operator acted, when the target may still have been moving. Today's comment already says the value comes from the next frame processed, and starting there and going forward keeps that meaning. It also needs only a running sum and a count rather than a buffer.

The cost of going forward is that detection arrives later. With four frames, `IsTriggerDetected` answers false for three frames after the request, and the trigger point becomes the last frame of the window rather than the first. Code that ties other data to the frame on which detection happens will probably see that shift, so whoever turns averaging on should check it. For the same reason I leave `TriggeredValue` alone until the window is complete: publishing a partial mean would invite someone to read it too early. The property's summary should say when the value is set.

Ordering matters between the value and the flag. `m_triggered` is volatile, and the present block writes `TriggeredValue` before setting it, so a reader that sees the flag also finds the value. I keep that order inside the inner condition and say why in a comment, since it now looks easier to rearrange. The sum and count are plain fields, because only `IsTriggerDetected` touches them. That assumes frames are handed in by one thread at a time, which is probably the case but is worth checking.

A second request while averaging is under way should not restart the window. The subscription only sets a flag, and that flag is already set by then, so the count simply carries on. That seems right for an impatient operator, since restarting on every press could put detection off for as long as they keep pressing. The comment above the block should mention it, because the question did not arise when one frame was enough.

A count of zero or less has no sensible meaning. With the `>=` comparison it would quietly behave as one frame and hide a wrong setting, so the constructor throws `ArgumentOutOfRangeException` before subscribing, and a rejected trigger leaves no handler on the event. The null check on the aggregator still comes first. I do not filter the readings themselves: a NaN in the window makes the mean NaN, just as a NaN reading is stored as it stands today.

Tests should pin down the one-argument constructor giving 12.0 on the first requested frame, and a count of four giving false three times and then true with 10.5. They should also check that frames processed before the request do not enter the mean, that a repeated request midway changes nothing, that `TriggeredValue` is untouched until detection, and that counts of 0 and -1 throw.

@@ -16,6 +16,21 @@
 		private volatile bool m_triggerRequested;
 
 		/// <summary>
+		/// The number of frames whose readings are averaged to give the triggered value.
+		/// </summary>
+		private readonly int m_framesToAverage;
+
+		/// <summary>
+		/// The sum of the readings taken since the trigger was requested.
+		/// </summary>
+		private double m_readingSum;
+
+		/// <summary>
+		/// The number of readings taken since the trigger was requested.
+		/// </summary>
+		private int m_readingCount;
+
+		/// <summary>
 		/// The value during the trigger.
 		/// </summary>
 		private double m_triggeredValue;
@@ -26,11 +41,30 @@
 		/// <param name="eventAggregator">The event aggregator.</param>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		public ManualTrigger(IEventAggregator eventAggregator)
+			: this( eventAggregator, 1 )
+		{
+		}
+
+		/// <summary>
+		/// Initialises a new instance of the <see cref="ManualTrigger"/> class which averages
+		/// the readings of several frames.
+		/// </summary>
+		/// <param name="eventAggregator">The event aggregator.</param>
+		/// <param name="framesToAverage">The number of frames to average, at least one.</param>
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+		public ManualTrigger(IEventAggregator eventAggregator, int framesToAverage)
 		{
 			Guard.ArgumentNotNull( eventAggregator, nameof(eventAggregator) );
 
-			// The subscription only sets a flag; the value is captured from the next frame
-			// processed.
+			if ( framesToAverage < 1 )
+			{
+				throw new ArgumentOutOfRangeException( nameof(framesToAverage), framesToAverage, "At least one frame must be averaged." );
+			}
+
+			m_framesToAverage = framesToAverage;
+
+			// The subscription only sets a flag; the value is captured from the frames processed
+			// after it.
 			eventAggregator.GetEvent<ManualTriggerRequestedEvent>().Subscribe(
 				x =>
 					{
@@ -39,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Triggered value
+		/// Triggered value, the mean of the readings averaged after the trigger was requested.
+		/// It is set when the last of those readings has been taken.
 		/// </summary>
 		public double TriggeredValue
 		{
@@ -67,12 +102,20 @@
 			}
 
 			double v = frame.LatestReading;
-			// Requests that come before the first frame still count, and the reading of the next
-			// frame is used.
+			// Requests that come before the first frame still count, and the readings are averaged
+			// from the next frame on. Further requests while averaging have no effect.
 			if ( m_triggerRequested )
 			{
-				TriggeredValue = v;
-				m_triggered = true;
+				m_readingSum += v;
+				m_readingCount++;
+
+				if ( m_readingCount >= m_framesToAverage )
+				{
+					// The value is set before the flag, so that a detected trigger always has
+					// its value.
+					TriggeredValue = m_readingSum / m_readingCount;
+					m_triggered = true;
+				}
 			}
 
 			return m_triggered;
